The operator panel's Cancel button does nothing today. Once Edit has switched the operator grid into the editing view, there is no way back to the region's own operator list. Edit also stays disabled for the rest of the session, even after another region is picked. Cancel should leave the editing view, show the selected region's operators again, and make Edit usable again.

When Edit is clicked, the handler reloads dgvOperators with every Roleid 7 user. It makes the "In" column visible, ticks the members that getOperators4Region returns, and asks the worker to add a privilege column through addComboxColumns. It then sets btnEmployeeEdit.Enabled to false, and nothing in the form ever sets it back. btnEmployeeCancel is built in the designer section with a location, a size and a caption, but no Click handler is wired to it. The user is stuck in the editing view. Picking another region runs fillEmployee from SelectionChanged, which reloads the list and hides column 0, but Edit stays greyed out until the form is reopened.

I want Cancel to undo what Edit set up. That has three parts. First, drop the column that addComboxColumns added. Second, reload the region's own operators through fillEmployee, which already runs the narrower DISTINCT query and hides the "In" column. Third, enable Edit again. Writing a fresh query here would duplicate fillEmployee's SQL, so I reuse that method. Another option is to re-enable Edit inside SelectionChanged, but that leaves the current region with no way out of the editing view, and Cancel would still be a dead button.

The added column is the awkward part. addComboxColumns is given "Previlege" and an index of 3, but I don't know for certain what name it gives the column. It probably adds a DataGridViewComboBoxColumn, and the form itself never creates one. So I walk the columns from last to first and remove any combo box column. Going backwards keeps the indexes valid while removing. If the worker turns out to add a different column type, the loop removes nothing and nothing breaks. Removing the column matters because a second Edit would otherwise stack another privilege column next to the first.

For edge cases, Cancel returns straight away when Edit is still enabled. That means Edit was never used, so there is nothing to undo, and a stray click does not trigger a pointless reload. fillEmployee reads SelectedRows[0] outside its own try block, so I call it only when exactly one region row is selected. With MultiSelect off, that is the only other possible count besides zero. If no region is selected, Cancel still removes the combo column and enables Edit. The wider list simply stays on screen until a region is picked. btnEmployeeSave keeps its current disabled state. The Edit handler's summary says Edit stays disabled afterwards, and I change it to say Edit stays disabled until Cancel.

Take region 2 as an example. Edit leaves the grid listing every Roleid 7 user, with "In" visible and a privilege column added, and Edit disabled. Today, clicking Cancel changes nothing, and Edit stays disabled even after switching to region 3. With the handler in place, the same click removes the privilege column and reloads only region 2's operators with "In" hidden. Edit is enabled again, so a second Edit adds exactly one privilege column. A test should check three things: clicking Cancel before any Edit leaves the grid untouched, Edit then Cancel re-enables Edit, and no combo box column remains after Cancel.

@@ -340,8 +340,37 @@
 			}
 		}
 		/// <summary>
+		/// Leaves the editing view that Edit opens. It drops the privilege column Edit adds,
+		/// reloads only the selected region's operators with the "In" column hidden, and enables
+		/// Edit again.
+		/// </summary>
+		private void btnEmployeeCancel_Click(object sender, EventArgs e)
+		{
+			// Edit is only disabled while the editing view is shown, so there is nothing to undo
+			// otherwise.
+			if (this.btnEmployeeEdit.Enabled)
+			{
+				return;
+			}
+			// Walks backwards so removing a column does not shift the ones still to be checked.
+			for (int i = this.dgvOperators.Columns.Count - 1; i >= 0; i--)
+			{
+				if (this.dgvOperators.Columns[i] is DataGridViewComboBoxColumn)
+				{
+					this.dgvOperators.Columns.RemoveAt(i);
+				}
+			}
+			// fillEmployee reads SelectedRows[0] outside its try, so it needs a selected region.
+			if (this.dgvRegionList.SelectedRows.Count == 1)
+			{
+				this.fillEmployee();
+			}
+			this.btnEmployeeEdit.Enabled = true;
+		}
+		/// <summary>
 		/// Switches the operator grid into an editing view. It reloads all Roleid 7 users, shows
-		/// the "In" column and ticks the region's current members. Edit stays disabled afterwards.
+		/// the "In" column and ticks the region's current members. Edit stays disabled until
+		/// Cancel leaves the editing view.
 		/// </summary>
 		private void btnEmployeeEdit_Click(object sender, EventArgs e)
 		{
@@ -665,6 +694,7 @@
 			this.btnEmployeeCancel.TabIndex = 7;
 			this.btnEmployeeCancel.Text = "Cancel";
 			this.btnEmployeeCancel.UseVisualStyleBackColor = true;
+			this.btnEmployeeCancel.Click += new System.EventHandler(this.btnEmployeeCancel_Click);
 			this.btnEmployeeEdit.Location = new System.Drawing.Point(63, 269);
 			this.btnEmployeeEdit.Name = "btnEmployeeEdit";
 			this.btnEmployeeEdit.Size = new System.Drawing.Size(53, 23);
